On a development machine the network adapter names can only come from the readiness detector, so a developer cannot try a different pair. In development mode, let LIVEAUDIO_PRIMARY_NIC and LIVEAUDIO_SECONDARY_NIC supply both names when both are set. Otherwise nothing should change.

When console adapters are in use, GetSpecification takes the primary and secondary names only from readinessDetector.GetNetworkAdapterNames. If that call returns false, isReady becomes false and the caller gets null. A developer who pretends to be on a console therefore has to accept whatever pair the detector finds, and has to wait until it finds one. There is no way to point the server at another pair for a test.

I want two environment variables to be consulted before the detector, and only when ProcessUtil.IsInDevelopmentMode holds, so that a stray variable on a production console has no effect. Environment variables suit this because they need no new configuration type and no change to the interface. The check belongs inside GetSpecification, after the UsesNoAdapter test, because a process that uses no adapter should still report ready with null. Replacing the detector altogether would be a larger step, and its event probably still matters to subscribers, so I leave it in place.

Both variables must be non-empty for either to count. Mixing one name from the environment with one from the detector could put both roles on the same adapter, so a half-set pair falls back to the detector. The names are not checked against the installed adapters. They have to be in the form the detector returns, and I still have to confirm what that form is. The header comment also has to mention the new source of names.

Take development mode on a console with the variables set to "Ethernet 2" and "Ethernet 3", while the detector is not ready. Today the result is null with isReady false. With the change, the detector is not asked, the not-ready branch is skipped, and those two names go into the specification. If only LIVEAUDIO_PRIMARY_NIC is set, the detector is asked and the result is still null with isReady false. Tests should pin down both cases, and also that outside development mode a fully set pair is ignored.

@@ -4,6 +4,8 @@
  * primary and secondary adapter names. Its AdaptersBecameReady event is relayed as
  * SpecificationBecameReady. Otherwise no adapter is used, and the specification is reported as
  * ready at once with a null value.
+ * In development mode, the environment variables LIVEAUDIO_PRIMARY_NIC and
+ * LIVEAUDIO_SECONDARY_NIC, when both are set, take precedence over the detector's names.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
 			}
 		}
 
+		// Lets a developer choose the adapters by name. A half-set pair is ignored, so that names
+		// from the environment are never mixed with names from the detector.
+		static bool TryGetAdapterNamesFromEnvironment(out string primaryName, out string secondaryName)
+		{
+			primaryName = Environment.GetEnvironmentVariable("LIVEAUDIO_PRIMARY_NIC");
+			secondaryName = Environment.GetEnvironmentVariable("LIVEAUDIO_SECONDARY_NIC");
+			return ProcessUtil.IsInDevelopmentMode
+				&& !string.IsNullOrEmpty(primaryName)
+				&& !string.IsNullOrEmpty(secondaryName);
+		}
+
 		NicsSpecification IProvidesNicsSpecification.GetSpecification(out bool isReady)
 		{
 			if (UsesNoAdapter)
@@ -69,7 +82,8 @@
 			string primaryName, secondaryName;
 			// readinessDetector exists only when UsesConsoleNics holds, which is the case the
 			// UsesNoAdapter check above lets through.
-			if (!this.readinessDetector.GetNetworkAdapterNames(out primaryName, out secondaryName))
+			if (!TryGetAdapterNamesFromEnvironment(out primaryName, out secondaryName)
+				&& !this.readinessDetector.GetNetworkAdapterNames(out primaryName, out secondaryName))
 			{
 				isReady = false;
 				return null;
